On an archive page, a route that names a category, tag or author that does not exist (a mistyped slug or a deleted term) silently drops that filter. The widget then lists every post, or the configured filter's posts, under a URL that claims to be an archive for something else. Site owners need an opt-in setting so an unknown archive item shows an empty list instead. Existing widgets and saved settings must behave as they do today unless the option is turned on. The post-type route value is not looked up, so it is out of scope.

Today the view component starts from the configured filters. When a provider is present and the controller is PostArchive, it overrides one of them from the route. For the Category and Tag actions it searches up to 200 terms by slug and picks the exact case-insensitive match. For Author it searches up to 100 authors and matches by user name. The result of each lookup is assigned straight to `categoryId`, `tagId` or `authorId`, so a failed lookup writes null into the filter. The comments describe this as deliberate: the configured filter is dropped. The query then runs with the remaining filters.

That fallback is the weak spot. Take a widget configured with CategoryId 5 and a request routed to PostArchive/Category with slug "nonexistent". The term search returns nothing that matches, so `categoryId` becomes null and the provider is queried with no category at all. A page whose URL says "category nonexistent" lists posts from every category. The same happens on the tag and author archives. For some sites that is an acceptable fallback. For others it is misleading and also bad for search indexing, because many junk URLs all render the same full list.

Changing the default would alter what existing archive pages show, so I want an opt-in boolean on `ArchivePostsSettings`, named `EmptyWhenNotFound`. It defaults to false, which means settings saved before this change deserialize to the current behaviour. The settings class imports System.ComponentModel.DataAnnotations but uses nothing from it yet. I give the property a `Display` name in Persian to match the widget's own display name, because the settings editor probably reads that attribute, as it likely does for the base list settings.

In the component I track a single local flag that records whether a route-named item failed to resolve. Each of the three lookups ORs into it when its resolved id comes out null. Keeping one flag, instead of three separate checks at the end, keeps the decision in one place and reads naturally next to each assignment. The Type action does no lookup. It just takes the route value or keeps the configured type, so there is no "not found" state to detect there, and I leave it alone.

When the option is on and the flag is set, the component renders the same empty page it already builds when no provider is registered: `new WidgetPostPage([], page, settings.Count, 0)`. I fold the new condition into the existing ternary as `provider is null || (settings.EmptyWhenNotFound && archiveItemMissing)`. I could have introduced a separate bool for the whole condition, but nullable flow analysis then loses the fact that `provider` is non-null in the query branch, and I would need a null-forgiving operator. Inline, the compiler knows the false branch implies a provider exists. This path also skips the query entirely, which is correct: there is nothing meaningful to fetch.

With the option on, the earlier example gives a `WidgetPostPage` with no items, the requested page number, the configured count and a total of 0, and `QueryAsync` is never called. With the option off, the same request still queries with `categoryId` null, exactly as now. A request whose slug matches, say "news" resolving to term 12, sets `categoryId` to 12 and leaves the flag false. The query is then unchanged whichever way the option is set.

The page number is still parsed before the decision. The empty page therefore reports whatever page was requested, clamped to at least 1. This mirrors the provider-less case and keeps the shared post-list view consistent with its pagination rendering. On a controller other than PostArchive, the flag is never touched, so the option has no effect there even if it is switched on.

Some comments become wrong and need updating. The category comment says a missing match drops the configured filter, and the author comment says no match clears the author filter. Both now need the qualifier that the new setting can turn the result into an empty page. The header comment summarises what the component does with route items, so it should mention the new branch as well. The comment on the provider-null case still holds.

Caching needs no extra work. The vary keys already include the path, and the settings object presumably forms part of the cache identity. An empty result for a bad slug is therefore cached per URL and per configuration, like any other result. I am not touching the vary keys or the pagination defaults in the constructor.

A test should cover these cases. With the option on and an unknown category slug, the component renders an empty page and never calls `QueryAsync`. With the option off, it queries with a null category. A matching slug behaves identically in both modes. The same pair of checks should run for a missing tag and a missing author user name, and a non-archive controller should be unaffected by the option.

@@ -4,7 +4,9 @@
  * different posts on each archive URL. The component starts from the configured filters. When a
  * provider exists and the route's controller is PostArchive, it replaces the post type, category,
  * tag or author with the item named in the route, looking terms and authors up through the
- * provider. It then queries the first provider and renders the shared post-list view.
+ * provider. An item that cannot be found drops that filter, or, when EmptyWhenNotFound is set,
+ * yields an empty page instead. It then queries the first provider and renders the shared
+ * post-list view.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +23,11 @@
         Pagination = true;
         PageParameter = "archivePage";
     }
+
+    // Off by default so existing archive widgets keep falling back to the configured filters when
+    // the route names a category, tag or author that does not exist.
+    [Display(Name = "نمایش لیست خالی برای آیتم ناموجود")]
+    public bool EmptyWhenNotFound { get; set; }
 
     public override IReadOnlyList<string> GetCacheVaryByKeys()
     {
@@ -43,6 +50,8 @@
         var categoryId = settings.CategoryId;
         var tagId = settings.TagId;
         var authorId = settings.AuthorId;
+        // Set when the route names a category, tag or author that the provider cannot resolve.
+        var archiveItemMissing = false;
 
         // Route values are compared case-insensitively; on any other controller the configured
         // filters pass through untouched.
@@ -60,9 +69,11 @@
                 var slug = RouteData.Values["slug"]?.ToString();
                 // The slug is passed as a search for up to 200 terms, then an exact
                 // case-insensitive slug match is picked; if nothing matches, categoryId becomes
-                // null and the configured category filter is dropped.
+                // null and the configured category filter is dropped, unless EmptyWhenNotFound
+                // asks for an empty page instead.
                 var terms = await provider.GetTermsAsync("category", slug, 200);
                 categoryId = terms.FirstOrDefault(term => string.Equals(term.Slug, slug, StringComparison.OrdinalIgnoreCase))?.Id;
+                archiveItemMissing |= categoryId is null;
             }
 
             if (string.Equals(action, "Tag", StringComparison.OrdinalIgnoreCase))
@@ -70,22 +81,26 @@
                 var slug = RouteData.Values["slug"]?.ToString();
                 var terms = await provider.GetTermsAsync("tag", slug, 200);
                 tagId = terms.FirstOrDefault(term => string.Equals(term.Slug, slug, StringComparison.OrdinalIgnoreCase))?.Id;
+                archiveItemMissing |= tagId is null;
             }
 
             if (string.Equals(action, "Author", StringComparison.OrdinalIgnoreCase))
             {
                 var userName = RouteData.Values["userName"]?.ToString();
                 // Same lookup pattern for authors, capped at 100 results and matched by user name;
-                // no match clears the author filter.
+                // no match clears the author filter, or gives an empty page with EmptyWhenNotFound.
                 var authors = await provider.GetAuthorsAsync(userName, 100);
                 authorId = authors.FirstOrDefault(author => string.Equals(author.UserName, userName, StringComparison.OrdinalIgnoreCase))?.Id;
+                archiveItemMissing |= authorId is null;
             }
         }
 
         // Unlike the plain list, the page is read even when Pagination is off; a missing or
         // non-numeric value gives 1, and a value such as -3 is clamped to 1.
         var page = int.TryParse(Request.Query[settings.PageParameter], out var requestedPage) ? Math.Max(1, requestedPage) : 1;
-        var posts = provider is null
+        // An unresolved archive item skips the query and renders an empty page when
+        // EmptyWhenNotFound is set, instead of listing posts with that filter dropped.
+        var posts = provider is null || (settings.EmptyWhenNotFound && archiveItemMissing)
             ? new WidgetPostPage([], page, settings.Count, 0)
             : await provider.QueryAsync(new WidgetPostQuery(postType, categoryId, tagId, authorId, settings.OrderBy, settings.Descending, settings.StickyFirst, page, settings.Count, settings.Offset));
 
